The plugin install action is hard to follow at the point where it decides what to install. The decision is spread over several small private steps that pass a placeholder result along. Some of the names say "installations" where the values are really plugins, and the version filter uses one-letter names that suggest the wrong thing. Please simplify this so the choice reads in one place and plugins and engine installations are clearly told apart. This is clean-up only: the dialog, its buttons, the install order and the failure behaviour must all stay as they are.

The action filters the package's plugins down to those whose engine version is installed, lets one or more of them be chosen, and installs each in turn. The choosing part is the awkward one. ExecuteAsync hands the filtered array to SelectAndInstallPluginAsync, which calls SelectInstallationsAsync, which either wraps the only plugin or calls AskTheUserToSelectSpecificVersionAsync. A reader passes through three methods to learn one simple rule: one match is installed directly, several matches lead to a dialog.

The names make it worse. SelectInstallationsAsync takes plugins and returns plugins, and its caller stores them in a local called installations before looping over them as pluginData. Yet the same action also deals with real engine installations, held in unrealInstallations. Someone reading that loop can easily believe it walks over engines rather than plugins. The filter has the mirror image of this: its outer lambda calls a plugin i and its inner lambda calls an installation p, which are exactly the initials one would expect the other way round.

The third piece of noise is the result variable. Both selection methods declare one, set it to null and return it at the end. In the dialog method that is justified, because the button callbacks need something to assign. In SelectInstallationsAsync it is not: each branch could simply return. The single-plugin branch also builds a fresh one-element array from plugins.First(), although the incoming list already holds exactly that one element when Count is 1.

I fold the two selection methods into one, SelectPluginsAsync. It returns the list it was given when there is a single plugin, and otherwise goes on to build and show the dialog. The early return makes the else branch unnecessary, and the only null-initialised local left is the one the callbacks write to, now called selectedPlugins. The return type becomes IReadOnlyList, matching the parameter type, so what goes in and what comes out are visibly the same kind of thing.

SelectAndInstallPluginAsync then has little reason to exist. It contains a call to the selection and a loop, so I move both into ExecuteAsync, right after the filter. The top-level method then tells the whole story: filter, select, install one after another. The comment about each install being awaited before the next starts moves with the loop, because that ordering is still deliberate and still true.

An alternative is to keep all three methods and only rename them. That fixes the misleading names but leaves the placeholder result and the extra hop. Going the other way and inlining the dialog code in ExecuteAsync as well goes too far, since building buttons is a different level of detail from the overall flow. One selection method beside InstallPluginAsync seems the right balance: one decides, the other acts.

Take a package whose filter leaves only a 5.3 plugin. Today Count is 1, so SelectInstallationsAsync creates a new array containing that plugin, assigns it to result and returns it, and the loop runs once. With the new code the same Count check returns the filtered list itself, and the loop again runs once for the same plugin. No dialog appears in either case. Handing back the same list is safe here because the loop only reads it.

Now take plugins for 5.1 and 5.3, both installed. The present code adds a button for each version plus "Install to all". Pressing the 5.1 button assigns an array with just that plugin, and pressing "Install to all" assigns the whole list, so the loop runs once or twice. The new callbacks assign the same values to selectedPlugins, in the same button order and with the same labels. The shorter new[] { pluginData } still infers the element type from the loop variable, so the array has the same type as before.

The case that needs care is a dialog that finishes without any callback having run. The true passed to MultiButtonDialogOptions may be what allows closing it, but that still has to be checked. In that situation result stays null today, and the foreach over it throws a NullReferenceException, which reaches the catch in ExecuteAsync. Starting from an empty list would be tidier, but it would change what happens on that path, and the request is for clean-up only. So I keep null, keep the loop inside the same try, and have the comment on the return say plainly that null is possible. Turning it into a quiet no-op is a fair follow-up as a decision of its own.

The filter keeps its condition exactly; only the lambda parameters become plugin and installation. I considered collecting the installed versions into a set, but that would replace the == comparison with whatever equality and hashing the version type provides, and I have no reason to take on that question for readability. The ToArray call stays too, since the selection still reads Count.

Outside this class nothing has to move. UnrealEngineIntegrationPluginInstaller constructs the action and awaits ExecuteAsync, and neither the constructor nor that method's signature changes. Every method I rename, merge or drop is private. The awaits I move keep their ConfigureAwait(false), so continuations are treated as they are now.

A test here should pin the selection rule rather than the method layout. With one matching plugin the multi-button dialog must not be shown; with two it must receive the version buttons in order, followed by "Install to all", and each button must lead to the expected plugins being installed in sequence. A further case where the dialog completes without running a callback should confirm that nothing is installed and that ExecuteAsync does not let the exception escape. The installations come from a static provider call and InstallPluginAction is created directly, so such tests probably need some real setup or a seam first; I leave that out of this clean-up.

@@ -65,30 +65,26 @@
         // 5.3, only the 5.1 and 5.3 plugins remain; ToArray fixes the list so its Count can be
         // used during selection.
         var pluginsToInstall = plugins
-          .Where(i => unrealInstallations.Any(p => p.Version == i.TargetEngineVersion)).ToArray();
+          .Where(plugin => unrealInstallations.Any(installation => installation.Version == plugin.TargetEngineVersion))
+          .ToArray();
         if(pluginsToInstall.IsEmpty())
         {
           await mMessageDialog.ShowErrorAsync("No plugins available for the installed Engine versions").ConfigureAwait(false);
           return;
         }
 
-        await SelectAndInstallPluginAsync(pluginsToInstall).ConfigureAwait(false);
+        var selectedPlugins = await SelectPluginsAsync(pluginsToInstall).ConfigureAwait(false);
+        // Plugins are installed one after another, with each install awaited before the next starts.
+        foreach (var pluginData in selectedPlugins)
+        {
+          await InstallPluginAsync(pluginData).ConfigureAwait(false);
+        }
       }
       catch (System.Exception ex)
       {
         // Catching here means callers always see the task complete normally, even when reading the
         // package or an install step fails.
         Log.Error(ex, "Error while installing plugin");
-      }
-    }
-
-    private async Task SelectAndInstallPluginAsync(IReadOnlyList<UnrealEnginePluginData> plugins)
-    {
-      var installations = await SelectInstallationsAsync(plugins).ConfigureAwait(false);
-      // Plugins are installed one after another, with each install awaited before the next starts.
-      foreach (var pluginData in installations)
-      {
-        await InstallPluginAsync(pluginData).ConfigureAwait(false);
       }
     }
 
@@ -109,34 +105,29 @@
       await action.ExecuteAsync().ConfigureAwait(false);
     }
 
-    private async Task<IEnumerable<UnrealEnginePluginData>> SelectInstallationsAsync(IReadOnlyList<UnrealEnginePluginData> plugins)
+    /// <summary>
+    /// Decides which of the matching plugins get installed: the only one there is, or the user's choice.
+    /// </summary>
+    private async Task<IReadOnlyList<UnrealEnginePluginData>> SelectPluginsAsync(IReadOnlyList<UnrealEnginePluginData> plugins)
     {
-      IEnumerable<UnrealEnginePluginData> result = null;
       // With exactly one matching plugin, no dialog is shown and that plugin is installed
       // directly.
       if (plugins.Count == 1)
       {
-        result = new[] { plugins.First() };
+        return plugins;
       }
-      else
-      {
-        result = await AskTheUserToSelectSpecificVersionAsync(plugins).ConfigureAwait(false);
-      }
-      return result;
-    }
 
-    private async Task<IEnumerable<UnrealEnginePluginData>> AskTheUserToSelectSpecificVersionAsync(IReadOnlyList<UnrealEnginePluginData> plugins)
-    {
-      IEnumerable<UnrealEnginePluginData> result = null;
+      IReadOnlyList<UnrealEnginePluginData> selectedPlugins = null;
       var dialogOptions = new MultiButtonDialogOptions("Select engine version", true);
-      // Adds one button per plugin, labelled with its engine version; clicking it sets the result
-      // to that single plugin, while the extra "Install to all" button sets it to the whole list.
+      // Adds one button per plugin, labelled with its engine version; clicking it selects that
+      // single plugin, while the extra "Install to all" button selects the whole list.
       foreach (var pluginData in plugins)
-        dialogOptions.AddButton(pluginData.TargetEngineVersion.ToDisplayString(), () => result = new UnrealEnginePluginData[] { pluginData });
-      dialogOptions.AddButton("Install to all", () => result = plugins);
+        dialogOptions.AddButton(pluginData.TargetEngineVersion.ToDisplayString(), () => selectedPlugins = new[] { pluginData });
+      dialogOptions.AddButton("Install to all", () => selectedPlugins = plugins);
       await mMultiButtonDialog.ShowDialogAsync(dialogOptions).ConfigureAwait(false);
-      // The returned value is whatever the button callback run by the dialog assigned.
-      return result;
+      // The returned value is whatever the button callback run by the dialog assigned, or null
+      // when no callback ran.
+      return selectedPlugins;
     }
 
   }
